The example always sends the fixed query "STATUS?" into a 64-byte reply buffer. Trying another query or a longer reply means editing and rebuilding the example. It should accept two command-line options: --query=<text> to choose the query and --reply-size=<n> to choose the buffer size. These options must not be sent to the instrument. A bad size should be reported and ignored, not passed on.

Today every command-line argument goes straight to `connection.SendAsync`, and the loop prints one "SendAsync" line per argument. After that the one synchronous query is hard-wired. It is `SendAndReceive("STATUS?", byReply, 1000, ...)` into `new byte[64]`. The arguments already drive the asynchronous sends, but nothing drives the synchronous query. That is the one call whose reply the program actually decodes and prints. Someone checking a different query, or a reply longer than 64 bytes, has no way to do it from the command line.

I want to handle the two options inside the existing argument loop. The alternative is a separate parsing pass. Doing it in the loop keeps the single walk over `args`, and it lets options and messages appear in any order. When an argument starts with "--query=", the rest becomes the query text and the loop skips the send. When an argument starts with "--reply-size=", the rest is parsed with `int.TryParse`, accepted only if positive, and the send is skipped as well. A value that is malformed or not positive prints an "Ignoring" line and leaves the size as it was. Treating such a value as a message would quietly send option text to the instrument, which is the thing this feature removes. I use ordinal prefix matching so the culture plays no part in recognising an option.

There are a few edge cases. If an option is repeated, the last value wins. "--query=" with nothing after it gives an empty query, and I pass that through as given rather than second-guessing it. A message that really begins with "--query=" can no longer be sent this way, which is an accepted cost of the prefix. The decode is still `GetString(byReply, 0, (int)uiReceived)`, so a larger buffer changes only how much the device can write back. The 1000 timeout stays as it is. Both the file header and the comment that speaks of "the 64-byte buffer" describe the fixed query and size, so I mend them to describe the defaults and the options.

Take the arguments `--query=ID? HELLO` as an example. At present this prints two SendAsync lines, one for "--query=ID?" and one for "HELLO", and then queries "STATUS?". Afterwards there is a single SendAsync line for "HELLO", and the query is "ID?" into a 64-byte buffer. With `--reply-size=0 PING`, the present code sends both strings. Afterwards it prints `Ignoring "--reply-size=0": reply size must be a positive number`, sends only "PING" and queries "STATUS?" into 64 bytes. With `--reply-size=256`, nothing is sent asynchronously and the buffer is 256 bytes.

A test run should pin down a few things. Options never produce a SendAsync line. The ignored-size message appears for 0, -5 and "abc". With no options at all, the output matches today's behaviour exactly: every argument is sent, the query is "STATUS?" and the buffer is 64 bytes.

@@ -1,7 +1,9 @@
 /*
  * A command-line example that creates a USB connection (1, "SN-0001", ICP), adds a
  * console-printing listener for each of the four event kinds, and connects. It then sends every
- * argument, makes one synchronous "STATUS?" query into a 64-byte buffer with a 1000 timeout, and
+ * argument except the --query=<text> and --reply-size=<n> options, makes one synchronous query
+ * ("STATUS?" unless --query= gives another) into a 64-byte buffer (unless --reply-size= gives
+ * another positive size) with a 1000 timeout, and
  * prints the last error and both EventManager flags. A held sheet-length error is broadcast only
  * when its flag is set, and then the bundle's text for key 1011 is printed. A failed create
  * returns 1 before any listener is added; the using block disposes the connection before either
@@ -44,17 +46,38 @@
                 // result.
                 Console.WriteLine("Connect: {0}", connection.Connect());
 
+                string strQuery = "STATUS?";
+                int iReplySize = 64;
                 foreach (string strMessage in args)
                 {
+                    // Options are consumed here and never sent; the last occurrence of each wins.
+                    if (strMessage.StartsWith("--query=", StringComparison.Ordinal))
+                    {
+                        strQuery = strMessage.Substring("--query=".Length);
+                        continue;
+                    }
+                    if (strMessage.StartsWith("--reply-size=", StringComparison.Ordinal))
+                    {
+                        int iSize;
+                        if (int.TryParse(strMessage.Substring("--reply-size=".Length), out iSize) && iSize > 0)
+                        {
+                            iReplySize = iSize;
+                        }
+                        else
+                        {
+                            Console.WriteLine("Ignoring \"{0}\": reply size must be a positive number", strMessage);
+                        }
+                        continue;
+                    }
                     Console.WriteLine("SendAsync \"{0}\": {1}", strMessage, connection.SendAsync(strMessage));
                 }
 
-                byte[] byReply = new byte[64];
+                byte[] byReply = new byte[iReplySize];
                 uint uiReceived = 0, uiStatus = 0;
                 // uiReceived starts at 0, so if nothing is written back the next line decodes zero
                 // bytes and prints an empty reply.
-                bool bSent = connection.SendAndReceive("STATUS?", byReply, 1000, ref uiReceived, ref uiStatus);
-                // Only the first uiReceived bytes are decoded, so the unused zeros of the 64-byte
+                bool bSent = connection.SendAndReceive(strQuery, byReply, 1000, ref uiReceived, ref uiStatus);
+                // Only the first uiReceived bytes are decoded, so the unused zeros of the reply
                 // buffer are never printed.
                 Console.WriteLine("SendAndReceive: {0}, reply \"{1}\", status {2}", bSent, Encoding.ASCII.GetString(byReply, 0, (int)uiReceived), uiStatus);
 
